The invoice form-builder settings view model keeps its list of all field items separately from the 32 item properties. The list is filled only while Initialize builds items. If an item is assigned from outside, or a property is cleared, the list still holds the old item. The replacement is then ignored when marking or reporting the column after which custom fields go, and a stale item can be flagged or reported instead. The list of all fields should always match the current item properties, keeping the fixed Store-to-ItemBarcode order, however the items were assigned.

Today the class has two records of which items exist. The 32 backing fields behind Store through ItemBarcode are one. The other is `_allFields`, which only CreateViewModel writes to, by appending each item after the item's Initialize finishes. The property setters just store the value. The comment above them admits this: an item assigned from outside takes no part in RaisePutCustomFieldAfter, and the item it replaces stays in the list. So the two records can drift apart, and custom-field placement only reads the list.

Here is what that drift does in practice. Say Initialize has run and `Sku`, at index 8 of AllFields, is then replaced with another item that already has PutCustomFieldAfter set. GetPutCustomFieldAfterColumnName walks `_allFields`, never sees the new item, and returns null if nothing else is flagged. If the old Sku was flagged, it returns the old item's DisplayName. RaisePutCustomFieldAfter with the new item finds no reference match, so it clears every item in the list and flags nothing. Meanwhile GetModel reads the new item through the property. The saved model and the custom-field placement then disagree about which item is the Sku column.

Clearing a property has a similar problem. Setting `Tax = null` makes GetModel emit a null Tax, but the old Tax item stays in AllFields. It can still be flagged and reported as the column after which custom fields go. That is a column the model no longer carries.

The root cause is that the list is kept up by a side effect of how items are created, not derived from the properties. I want the properties to be the single source of truth and AllFields to mirror them.

One option is to compute AllFields fresh on every read from the 32 properties. That removes the drift completely, but every read hands out a new list. Anything holding the list, such as a UI binding, would not see later changes. It also makes AllFields non-null before Initialize, which changes what RaisePutCustomFieldAfter does on an untouched instance. Another option is for each setter to find the old item in the list and swap it in place. That breaks down when the old value is null, because then there is no position to swap into. Appending would put the item in the wrong place and break the Store-first, ItemBarcode-last order that GetPutCustomFieldAfterColumnName depends on.

So I will keep the backing list but rebuild it from the properties whenever any of them is assigned. A private iterator yields the 32 backing fields in declaration order, which is also the order Initialize assigns them. A refresh method clears the existing list and refills it with the non-null entries. It creates the list only if it does not exist yet. Each setter goes through a small helper that stores the value by reference and then refreshes. The list object stays the same once created, so anyone holding the AllFields reference sees the update.

Order is kept because the iterator lists the fields in the same sequence as Initialize. After a full Initialize, Store is still at index 0 and ItemBarcode at index 31. The first-flagged-wins rule in GetPutCustomFieldAfterColumnName behaves as before, except that "earlier" now means earlier in the fixed field order, not earlier in creation. For a single Initialize run those two orders are the same.

Because the setter now adds each item, CreateViewModel must stop appending. Otherwise every item built by Initialize would appear twice. Initialize also no longer needs to allocate the list first: the first assignment, Store, creates it. If Initialize kept allocating a fresh list, the next refresh would only refill it from the properties anyway, so that line has no job left.

A failed item Initialize behaves as before. CreateViewModel throws before returning, the property is never assigned, no refresh happens, and the item never reaches AllFields. On a second Initialize, items are replaced one by one and the list follows the properties at each step. Once the run finishes, only its own items are present, matching the old outcome. If the second run fails partway, the list holds new items up to the failure and old items after it, exactly as the properties do. Before, it held only the new ones while the properties still pointed at old items for the later fields.

Nullness before use changes only a little. An instance on which nothing has been assigned still has a null `_allFields`. RaisePutCustomFieldAfter still throws there, and GetPutCustomFieldAfterColumnName still returns null. Assigning any single property from outside now creates the list, holding just that item. Previously the list stayed null until Initialize. I will mend the comments that describe the list as created by Initialize or filled by CreateViewModel, including the file header and the comment above the setters.

Taking two examples. In the Sku replacement case after Initialize, the present code leaves the old Sku at index 8, and RaisePutCustomFieldAfter(newSku) clears everything. With the change, index 8 holds newSku, RaisePutCustomFieldAfter(newSku) sets its Model.PutCustomFieldAfter to true and clears the other 31, and GetPutCustomFieldAfterColumnName returns newSku's DisplayName. In the `Tax = null` case, AllFields drops from 32 entries to 31, and TaxAmount moves from index 27 to 26.

There are a few costs and risks. During Initialize each of the 32 assignments triggers a refresh of up to 32 entries. That is a trivial amount of work for a settings screen. If some caller appends its own entries to AllFields, the next refresh would drop them. The getter returns the list itself, so that is possible, but probably nothing does it, since the class treats the list as its own. CreateViewModel is a protected override and may also be declared in the base. If the base ever calls it outside Initialize, the item it returns would no longer be listed until it is assigned to a property. That still has to be checked, though it is probably called only from Initialize here. The registration of this class against its interface in the locator module is unaffected, and no public member changes signature.

A test should pin down several things. After Initialize, AllFields has 32 entries, with Store first and ItemBarcode last and no duplicates. Replacing Sku puts the new item at index 8 and removes the old one. RaisePutCustomFieldAfter with the replacement flags it, and GetPutCustomFieldAfterColumnName then returns its name. Setting a property to null removes that item and shortens the list. A second Initialize leaves exactly 32 entries, all from the latest run. The same list instance is returned before and after a replacement. An untouched instance still reports a null column name.

@@ -1,8 +1,10 @@
 /*
  * Holds one form-builder settings item view model for each of 32 invoice fields, from Store
  * through ItemBarcode, and turns them into an InvoiceFormBuilderSettingsModel. Initialize must run
- * first: it creates the shared AllFields list, then builds every item through CreateViewModel,
- * which gives the item this instance as its parent, initializes it and appends it to the list.
+ * first: it builds every item through CreateViewModel, which gives the item this instance as its
+ * parent and initializes it, and assigns each one to its property. Every property assignment,
+ * from Initialize or from outside, refreshes the shared AllFields list so it always mirrors the
+ * current items in field order.
  * GetModel reads each item's Model into a new settings model. AllFields also backs custom-field
  * placement: RaisePutCustomFieldAfter marks one item as the column after which custom fields go
  * and clears the rest, and GetPutCustomFieldAfterColumnName reports the marked item's display
@@ -59,8 +61,9 @@
         private IFormBuilderSettingsItemViewModel _userTasks;
         private IFormBuilderSettingsItemViewModel _itemBarcode;
         /// <summary>
-        /// Shared list of every item built by CreateViewModel, kept in creation order; it stays
-        /// null until Initialize runs, and its order decides which item
+        /// Shared list mirroring every non-null item property, kept in field order from Store to
+        /// ItemBarcode; it stays null until the first item property is assigned, is refilled in
+        /// place on every later assignment, and its order decides which item
         /// GetPutCustomFieldAfterColumnName finds first.
         /// </summary>
         private List<IFormBuilderSettingsItemViewModel> _allFields;
@@ -80,54 +83,53 @@
         }
 
         /// <summary>
-        /// These setters only store the value: AllFields is not touched, so an item assigned from
-        /// outside takes no part in RaisePutCustomFieldAfter, and the item it replaces stays in the
-        /// list.
-        /// </summary>
-        public IFormBuilderSettingsItemViewModel Store { get => _store; set => _store = value; }
-        public IFormBuilderSettingsItemViewModel AllocationStore { get => _allocationStore; set => _allocationStore = value; }
-        public IFormBuilderSettingsItemViewModel ShippingZone { get => _shippingZone; set => _shippingZone = value; }
-        public IFormBuilderSettingsItemViewModel DepositDue { get => _depositDue; set => _depositDue = value; }
-        public IFormBuilderSettingsItemViewModel LineNumber { get => _lineNumber; set => _lineNumber = value; }
-        public IFormBuilderSettingsItemViewModel Area { get => _area; set => _area = value; }
-        public IFormBuilderSettingsItemViewModel ItemImage { get => _itemImage; set => _itemImage = value; }
-        public IFormBuilderSettingsItemViewModel Item { get => _item; set => _item = value; }
-        public IFormBuilderSettingsItemViewModel Sku { get => _sku; set => _sku = value; }
-        public IFormBuilderSettingsItemViewModel SaleOrderItemStatus { get => _saleOrderItemStatus; set => _saleOrderItemStatus = value; }
-        public IFormBuilderSettingsItemViewModel ManufacturePartNumber { get => _manufacturePartNumber; set => _manufacturePartNumber = value; }
-        public IFormBuilderSettingsItemViewModel Description { get => _description; set => _description = value; }
-        public IFormBuilderSettingsItemViewModel Brand { get => _brand; set => _brand = value; }
-        public IFormBuilderSettingsItemViewModel Category { get => _category; set => _category = value; }
-        public IFormBuilderSettingsItemViewModel Qty { get => _qty; set => _qty = value; }
-        public IFormBuilderSettingsItemViewModel ReturnedQty { get => _returnedQty; set => _returnedQty = value; }
-        public IFormBuilderSettingsItemViewModel Ordered { get => _ordered; set => _ordered = value; }
-        public IFormBuilderSettingsItemViewModel Shipped { get => _shipped; set => _shipped = value; }
-        public IFormBuilderSettingsItemViewModel UOM { get => _uom; set => _uom = value; }
-        public IFormBuilderSettingsItemViewModel ItemCost { get => _itemCost; set => _itemCost = value; }
-        public IFormBuilderSettingsItemViewModel TotalCost { get => _totalCost; set => _totalCost = value; }
-        public IFormBuilderSettingsItemViewModel Price { get => _price; set => _price = value; }
-        public IFormBuilderSettingsItemViewModel Discount { get => _discount; set => _discount = value; }
-        public IFormBuilderSettingsItemViewModel Amount { get => _amount; set => _amount = value; }
-        public IFormBuilderSettingsItemViewModel Boxes { get => _boxes; set => _boxes = value; }
-        public IFormBuilderSettingsItemViewModel Pallets { get => _pallets; set => _pallets = value; }
-        public IFormBuilderSettingsItemViewModel Tax { get => _tax; set => _tax = value; }
-        public IFormBuilderSettingsItemViewModel TaxAmount { get => _taxAmount; set => _taxAmount = value; }
-        public IFormBuilderSettingsItemViewModel SaleOrderNumber { get => _saleOrderNumber; set => _saleOrderNumber = value; }
-        public IFormBuilderSettingsItemViewModel Consignment { get => _consignment; set => _consignment = value; }
-        public IFormBuilderSettingsItemViewModel UserTasks { get => _userTasks; set => _userTasks = value; }
-        public IFormBuilderSettingsItemViewModel ItemBarcode { get => _itemBarcode; set => _itemBarcode = value; }
+        /// Every setter stores the value and then refreshes AllFields, so an item assigned from
+        /// outside takes its field's place in the list, the item it replaces leaves the list, and
+        /// setting a property to null removes its item from the list.
+        /// </summary>
+        public IFormBuilderSettingsItemViewModel Store { get => _store; set => SetField(ref _store, value); }
+        public IFormBuilderSettingsItemViewModel AllocationStore { get => _allocationStore; set => SetField(ref _allocationStore, value); }
+        public IFormBuilderSettingsItemViewModel ShippingZone { get => _shippingZone; set => SetField(ref _shippingZone, value); }
+        public IFormBuilderSettingsItemViewModel DepositDue { get => _depositDue; set => SetField(ref _depositDue, value); }
+        public IFormBuilderSettingsItemViewModel LineNumber { get => _lineNumber; set => SetField(ref _lineNumber, value); }
+        public IFormBuilderSettingsItemViewModel Area { get => _area; set => SetField(ref _area, value); }
+        public IFormBuilderSettingsItemViewModel ItemImage { get => _itemImage; set => SetField(ref _itemImage, value); }
+        public IFormBuilderSettingsItemViewModel Item { get => _item; set => SetField(ref _item, value); }
+        public IFormBuilderSettingsItemViewModel Sku { get => _sku; set => SetField(ref _sku, value); }
+        public IFormBuilderSettingsItemViewModel SaleOrderItemStatus { get => _saleOrderItemStatus; set => SetField(ref _saleOrderItemStatus, value); }
+        public IFormBuilderSettingsItemViewModel ManufacturePartNumber { get => _manufacturePartNumber; set => SetField(ref _manufacturePartNumber, value); }
+        public IFormBuilderSettingsItemViewModel Description { get => _description; set => SetField(ref _description, value); }
+        public IFormBuilderSettingsItemViewModel Brand { get => _brand; set => SetField(ref _brand, value); }
+        public IFormBuilderSettingsItemViewModel Category { get => _category; set => SetField(ref _category, value); }
+        public IFormBuilderSettingsItemViewModel Qty { get => _qty; set => SetField(ref _qty, value); }
+        public IFormBuilderSettingsItemViewModel ReturnedQty { get => _returnedQty; set => SetField(ref _returnedQty, value); }
+        public IFormBuilderSettingsItemViewModel Ordered { get => _ordered; set => SetField(ref _ordered, value); }
+        public IFormBuilderSettingsItemViewModel Shipped { get => _shipped; set => SetField(ref _shipped, value); }
+        public IFormBuilderSettingsItemViewModel UOM { get => _uom; set => SetField(ref _uom, value); }
+        public IFormBuilderSettingsItemViewModel ItemCost { get => _itemCost; set => SetField(ref _itemCost, value); }
+        public IFormBuilderSettingsItemViewModel TotalCost { get => _totalCost; set => SetField(ref _totalCost, value); }
+        public IFormBuilderSettingsItemViewModel Price { get => _price; set => SetField(ref _price, value); }
+        public IFormBuilderSettingsItemViewModel Discount { get => _discount; set => SetField(ref _discount, value); }
+        public IFormBuilderSettingsItemViewModel Amount { get => _amount; set => SetField(ref _amount, value); }
+        public IFormBuilderSettingsItemViewModel Boxes { get => _boxes; set => SetField(ref _boxes, value); }
+        public IFormBuilderSettingsItemViewModel Pallets { get => _pallets; set => SetField(ref _pallets, value); }
+        public IFormBuilderSettingsItemViewModel Tax { get => _tax; set => SetField(ref _tax, value); }
+        public IFormBuilderSettingsItemViewModel TaxAmount { get => _taxAmount; set => SetField(ref _taxAmount, value); }
+        public IFormBuilderSettingsItemViewModel SaleOrderNumber { get => _saleOrderNumber; set => SetField(ref _saleOrderNumber, value); }
+        public IFormBuilderSettingsItemViewModel Consignment { get => _consignment; set => SetField(ref _consignment, value); }
+        public IFormBuilderSettingsItemViewModel UserTasks { get => _userTasks; set => SetField(ref _userTasks, value); }
+        public IFormBuilderSettingsItemViewModel ItemBarcode { get => _itemBarcode; set => SetField(ref _itemBarcode, value); }
         public List<IFormBuilderSettingsItemViewModel> AllFields { get => _allFields; private set => _allFields = value; }
 
         /// <summary>
-        /// AllFields must be allocated before the first CreateViewModel call, because that method
-        /// appends to it. Items are awaited one at a time, so AllFields ends in the same order as
-        /// these assignments, with Store at index 0 and ItemBarcode at index 31. A second call
-        /// replaces the list, so only items from the latest run take part in custom-field
-        /// placement.
+        /// Items are awaited one at a time and each assignment refreshes AllFields, which the
+        /// first assignment creates; since these assignments follow field order, AllFields ends
+        /// with Store at index 0 and ItemBarcode at index 31. A second call replaces each item in
+        /// turn and AllFields follows the properties, so once it finishes only items from the
+        /// latest run take part in custom-field placement.
         /// </summary>
         public override async Task Initialize()
         {
-            AllFields = new List<IFormBuilderSettingsItemViewModel>();
             Store = await CreateViewModel();
             AllocationStore = await CreateViewModel();
             ShippingZone = await CreateViewModel();
@@ -206,8 +208,9 @@
 
         /// <summary>
         /// Marks the given item and clears every other one. The match is by reference, so passing
-        /// an item that is not in AllFields clears all of them. AllFields must already exist,
-        /// because a foreach over a null list throws before any flag changes.
+        /// an item that is not in AllFields clears all of them. AllFields must already exist, which
+        /// it does once any item property has been assigned, because a foreach over a null list
+        /// throws before any flag changes.
         /// </summary>
         public void RaisePutCustomFieldAfter(IFormBuilderSettingsItemViewModel model)
         {
@@ -223,7 +226,7 @@
         /// <summary>
         /// Returns the DisplayName of the first item in AllFields whose PutCustomFieldAfter is
         /// true, or null both when the list is still null and when no item is flagged. For example,
-        /// if Sku and Price were both flagged, Sku wins because it was created earlier.
+        /// if Sku and Price were both flagged, Sku wins because it comes earlier in field order.
         /// </summary>
         public string GetPutCustomFieldAfterColumnName()
         {
@@ -244,11 +247,71 @@
             itemViewModel.ParentViewModel = this;
             await itemViewModel.Initialize();
 
-            // The item is added only after its Initialize completes, so one whose Initialize
-            // throws never reaches AllFields and its property is left unassigned.
-            _allFields.Add(itemViewModel);
-
+            // The item is not added to AllFields here: the property it is assigned to adds it, so
+            // one whose Initialize throws is never assigned and never reaches AllFields.
             return itemViewModel;
+        }
+
+        /// <summary>
+        /// Stores the item in the given backing field and brings AllFields back in line with the
+        /// item properties.
+        /// </summary>
+        private void SetField(ref IFormBuilderSettingsItemViewModel field, IFormBuilderSettingsItemViewModel value)
+        {
+            field = value;
+            RefreshAllFields();
+        }
+
+        /// <summary>
+        /// Refills AllFields in place with every non-null item in field order, creating the list on
+        /// first use so a reference taken earlier keeps seeing the current items.
+        /// </summary>
+        private void RefreshAllFields()
+        {
+            if (_allFields == null) _allFields = new List<IFormBuilderSettingsItemViewModel>();
+            else _allFields.Clear();
+
+            _allFields.AddRange(EnumerateFields().Where(x => x != null));
+        }
+
+        /// <summary>
+        /// Yields every item backing field, null ones included, in the fixed field order from Store
+        /// to ItemBarcode; this order matches Initialize and decides AllFields' order.
+        /// </summary>
+        private IEnumerable<IFormBuilderSettingsItemViewModel> EnumerateFields()
+        {
+            yield return _store;
+            yield return _allocationStore;
+            yield return _shippingZone;
+            yield return _depositDue;
+            yield return _lineNumber;
+            yield return _area;
+            yield return _itemImage;
+            yield return _item;
+            yield return _sku;
+            yield return _saleOrderItemStatus;
+            yield return _manufacturePartNumber;
+            yield return _description;
+            yield return _brand;
+            yield return _category;
+            yield return _qty;
+            yield return _returnedQty;
+            yield return _ordered;
+            yield return _shipped;
+            yield return _uom;
+            yield return _itemCost;
+            yield return _totalCost;
+            yield return _price;
+            yield return _discount;
+            yield return _amount;
+            yield return _boxes;
+            yield return _pallets;
+            yield return _tax;
+            yield return _taxAmount;
+            yield return _saleOrderNumber;
+            yield return _consignment;
+            yield return _userTasks;
+            yield return _itemBarcode;
         }
     }
 }
